The rules in AssetsFinalize that decide which items and blocks receive magic behaviours are written as very long inline conditions. The same path test is spelled out dozens of times, each ancient station is repeated once per state, and several materials and crystals share a single overlong line. It is hard to see what a rule covers, and easy to miss a case when a material, element or station is added. Make each rule short and readable, with its matched names listed in one place. Every item and block must keep exactly the behaviours it gets today.

AssetsFinalize decides which collectibles receive behaviours by testing their codes, and each decision sits inline as one boolean expression. For catalysts and mana infusion, the whole expression is a single line. For meditation insight and transmutation, it runs over dozens of lines joined by `||`. The results are well defined, but the content of each rule is buried under repeated calls to `Code.Path.Contains` and `Code.Path.Equals`.

The meditation insight condition shows the problem best. The eight small crystal variants have a line each, while the eight large ones share one line with `runestone-advanced`, `magicstationmagitrix-`, `runestone-mastercraft` and `eldrathium-`. The four ancient stations appear three times each, once for `-unstable-`, `-inert-` and `-permanent-`. The exclusion of `manatorchholder-` is written four times, once per material. Someone adding a ninth element has to change two distant spots, and nothing reveals a forgotten one.

The cause is that data and logic are mixed. Most of these expressions are lists of names with a small amount of structure on top. I therefore move the names into static string arrays at the top of the class and give each of the larger rules one method that holds only the structure. The loops then ask a single question, such as `MatchesCatalystRule(item.Code.Path)`, before they append the behaviour.

I consider a generic rule type, with includes, excludes, a domain and a type test as fields, and decide against it. The rules differ too much: mana infusion uses exact paths tied to a domain, recover mana and transmutation also accept a block type, and crystals need an element and a size joined together. A rule object would need an optional field for each of these, and it would be harder to read than six small methods.

Moving the lists into a configuration asset is the other tempting option. That would turn fixed rules into something that can differ between installations, and it would bring loading and validation questions that nobody needs answered here. Private arrays in the class solve the readability problem and leave the rules fixed in code.

The ancient station part can be simplified safely because each present pair tests two independent substrings. Twelve pairs covering every combination of four stations and three states are equivalent to asking whether the path contains any station and also any state. `MatchesMeditationInsightRule` does exactly that with `AncientStationPathFragments` and `AncientStationStateFragments`. The same reasoning lets the four materials share one `manatorchholder-` exclusion, since that exclusion applies to each of them in the same form.

Crystals must not be treated that way. Today the path has to contain a joined fragment such as `elementalcrystals-fire-small-`, with the element and the size next to each other. Testing the element and the size separately would accept paths that have the two words in unrelated positions. `IsMeditationCrystalPath` therefore builds the complete fragment for each entry in `MeditationCrystalElements` and tests that. It first checks for `elementalcrystals-`, which every such fragment contains, so most blocks never reach the string building.

Take a block path `elementalcrystals-frost-large-north`. Under the present condition it qualifies for meditation insight through the test for `elementalcrystals-frost-large-` in the middle of the crowded line. Under the new method the prefix check passes, the element `frost` produces the same fragment, and the result is again true. A path `elementalcrystals-rust-small-unstable-up` gives false for meditation in both forms, because `rust` is not among the eight elements. It still qualifies for transmutation, because it contains both `elementalcrystals-rust-` and `-unstable-`.

A second example is `magicstationancientspire-stone-inert-north`. The present meditation condition accepts it through the spire and `-inert-` pair, and the new one accepts it because one station fragment and one state fragment are found. Transmutation only pairs the stations with `-unstable-`, so by path this block is rejected there both before and after. I keep `-unstable-` as an explicit test in `MatchesTransmuteRule` instead of reusing the state table, which would widen that rule.

For items, mana infusion needs the most care. Its names are whole paths, and they only count in a given domain. `plank-oak` in the `game` domain is accepted today and stays accepted, while `plank-oak-aged` is rejected in both forms. `rod-silver` in the `dravolor` domain is also rejected in both, because the two domains keep separate tables. I use `Array.IndexOf` for this check, since it compares whole strings for equality just as the present `Equals` calls do.

The catalyst rule keeps its veto outside the list. A path containing `tooltablet` has to lose even when it also contains `astralith`, so `astralith-tooltablet` stays excluded and `astralith-ingot` stays included. The block upgrade slot rule remains a small expression of its own: ritual candles match by one fragment, and mana torches need `manatorch-` and `-lantern-` without `-inert-`. A table would add nothing there, but a method gives it the same shape as its neighbours. The single `artifactcore-` test for items is already clear and stays inline.

The type tests have to survive too. `MatchesRecoverManaRule` and `MatchesTransmuteRule` take the `Block` itself, because a `BlockLiquidContainerTopOpened` or a `BlockElementalCrystalRM` qualifies whatever its path says. The order of the tests inside a rule does not matter, since none of them has side effects. The `HasBehavior` guards around the conditions and the `Append` calls below them stay where they are, so neither the number of attached behaviours nor their order changes.

Some comments have to follow the code. The meditation comment opens by calling the condition a long OR, which stops being true, so it now says that the tests read from path tables. The header gains a sentence saying where the tables and the rule methods are. I also state above the tables that a fragment matches anywhere in the path while the names ending in `Paths` hold full paths, because confusing the two is the most likely mistake when someone extends them.

The class is partial, and other code reads static members of it such as `DravoLor.configSpell`, so everything I add is private and carries a name that says what it holds or tests. Clashes with other parts of the class are unlikely, and the compiler would report one. No new import is needed, because `System` is already imported for `Array`. For a test, I would pin each rule with a table of paths and expected answers: every station with every state, all eight elements in both sizes, `rust` as a rejected element, a `manatorchholder-` path for each material, and the exact path and domain cases for infusion. Comparing the full set of attached behaviours over the loaded items and blocks before and after would be the strongest check.

@@ -6,6 +6,8 @@
  * BlockLiquidContainerTopOpened and BlockElementalCrystalRM. Each attachment is guarded by a
  * HasBehavior check, so a collectible never gets a second copy of the same behaviour type from
  * this code. Disabled spell groups are applied last, after every spell has been registered.
+ * The names the larger rules look for are kept in tables at the top of the class, and each of
+ * those rules has its own Matches...Rule method below AssetsFinalize.
  */
 using dravolor.src.common.block.crystal;
 using dravolor.src.common.blockbehavior;
@@ -21,6 +23,70 @@
     // Main class of this mod.
     public partial class DravoLor : ModSystem
     {
+        // Tables for the behaviour rules used in AssetsFinalize. A fragment matches anywhere in a
+        // path. Tables whose name ends in Paths hold full paths, which have to be equal.
+
+        private static readonly string[] CatalystPathFragments =
+        {
+            "rusticcompound", "essencecore", "runicscroll-",
+            "astralith", "xegonite", "netherite", "abysium"
+        };
+
+        // Mana infusion is tied to a domain, so each domain has its own table.
+        private static readonly string[] GameManaInfusionPaths =
+        {
+            "stick", "bamboostakes", "bone", "gear-rusty",
+            "plank-birch", "plank-oak", "plank-maple", "plank-pine",
+            "plank-acacia", "plank-kapok", "plank-baldcypress", "plank-larch",
+            "plank-redwood", "plank-ebony", "plank-walnut", "plank-purpleheart",
+            "rod-silver", "rod-bismuthbronze", "rod-cupronickel", "rod-meteoriciron", "rod-electrum"
+        };
+
+        private static readonly string[] DravolorManaInfusionPaths = { "rod-eldrathium", "rod-bismuth" };
+
+        private static readonly string[] RecoverManaPathFragments = { "woodbucket", "barrel", "enchantedchalix" };
+
+        private static readonly string[] MeditationInsightPathFragments =
+        {
+            "riftbloom-permanent-3-",
+            "enchantedstone-", "eldrathium-", "utilityblock",
+            "magicstationobelisk-", "magicstationcelestialprism-", "magicstationdevouringvoid-", "magicstationmagitrix-",
+            "magicstationarclightfurnace-normal-", "magicstationthaumicfoundry-normal",
+            "runestone-basic", "runestone-advanced", "runestone-mastercraft", "runestone-moonstone", "runestone-bloodstone"
+        };
+
+        // These grant meditation insight except as part of a mana torch holder.
+        private static readonly string[] MeditationMaterialPathFragments = { "xegonite-", "astralith-", "netherite-", "abysium-" };
+
+        // Rust is left out on purpose, it only takes part in transmutation.
+        private static readonly string[] MeditationCrystalElements =
+        {
+            "fire", "water", "wind", "earth", "lightning", "frost", "nature", "arcane"
+        };
+
+        private static readonly string[] AncientStationPathFragments =
+        {
+            "magicstationancientmonolith-", "magicstationancientspire-",
+            "magicstationancientmarker-", "magicstationancientpylon-"
+        };
+
+        private static readonly string[] AncientStationStateFragments = { "-unstable-", "-inert-", "-permanent-" };
+
+        private static readonly string[] TransmutePathFragments =
+        {
+            // Magic Stations
+            "magicstationthaumicfoundry-burned-core-", "magicstationthaumicfoundry-normal-core-",
+            "magicstationarclightfurnace-burned-core-", "magicstationoculus-normal-pedestal-",
+            "magicstationobelisk-normal-", "magicstationmagitrix-",
+            // Utility Blocks
+            "utilityblockmagicward-", "utilityblockmanastreamgenerator-", "utilityblockstabilitystabilizer-",
+            "utilityblockbotanicalmatrix-", "utilityblocketernalforge-", "utilityblockarcanerotor-", "utilityblockportcullis-",
+            // ManaTorch, Riftbloom and Ritual
+            "manatorch-", "riftbloom-permanent-3-", "riftbloom-unstable-3-", "ritualsigil-",
+            // Campfire
+            "torch-basic-burnedout-", "torch-basic-extinct-", "firepit-construct1", "leaves-", "leavesbranchy-"
+        };
+
         // Various registrations in here.
         public override void AssetsFinalize(ICoreAPI api)
         {
@@ -82,7 +148,7 @@
                         // Substring match in any domain, with a veto. A path containing tooltablet
                         // is left out even if it also contains astralith or xegonite, so
                         // astralith-tooltablet gets nothing while astralith-ingot would qualify.
-                        if ((item.Code.Path.Contains("rusticcompound") || item.Code.Path.Contains("essencecore") || item.Code.Path.Contains("runicscroll-") || item.Code.Path.Contains("astralith") || item.Code.Path.Contains("xegonite") || item.Code.Path.Contains("netherite") || item.Code.Path.Contains("abysium")) && !item.Code.Path.Contains("tooltablet"))
+                        if (MatchesCatalystRule(item.Code.Path))
                         {
                             item.CollectibleBehaviors = item.CollectibleBehaviors.Append(new CollectibleBehaviorCatalystRM(item));
                         }
@@ -93,7 +159,7 @@
                         // a domain. For example, plank-oak qualifies only in the game domain, and
                         // rod-eldrathium only in the dravolor domain. A rod-silver in the
                         // dravolor domain, or a plank-oak-something path, does not match.
-                        if ((item.Code.Domain.Equals("game") && (item.Code.Path.Equals("stick") || item.Code.Path.Equals("bamboostakes") || item.Code.Path.Equals("bone") || item.Code.Path.Equals("gear-rusty") || item.Code.Path.Equals("plank-birch") || item.Code.Path.Equals("plank-oak") || item.Code.Path.Equals("plank-maple") || item.Code.Path.Equals("plank-pine") || item.Code.Path.Equals("plank-acacia") || item.Code.Path.Equals("plank-kapok") || item.Code.Path.Equals("plank-baldcypress") || item.Code.Path.Equals("plank-larch") || item.Code.Path.Equals("plank-redwood") || item.Code.Path.Equals("plank-ebony") || item.Code.Path.Equals("plank-walnut") || item.Code.Path.Equals("plank-purpleheart") || item.Code.Path.Equals("rod-silver") || item.Code.Path.Equals("rod-bismuthbronze") || item.Code.Path.Equals("rod-cupronickel") || item.Code.Path.Equals("rod-meteoriciron") || item.Code.Path.Equals("rod-electrum"))) || (item.Code.Domain.Equals("dravolor") && (item.Code.Path.Equals("rod-eldrathium") || item.Code.Path.Equals("rod-bismuth"))))
+                        if (MatchesManaInfusionRule(item.Code))
                         {
                             item.CollectibleBehaviors = item.CollectibleBehaviors.Append(new CollectibleBehaviorManaInfusionRM(item));
                         }
@@ -121,7 +187,7 @@
                         // Ritual candles qualify by substring alone. Mana torches must contain
                         // both manatorch- and -lantern- and must not contain -inert-, so an inert
                         // lantern torch gets no upgrade slot.
-                        if (block.Code.Path.Contains("magecandle-ritual-") || (block.Code.Path.Contains("manatorch-") && block.Code.Path.Contains("-lantern-") && !block.Code.Path.Contains("-inert-")))
+                        if (MatchesBlockUpgradeSlotRule(block.Code.Path))
                         {
                             block.CollectibleBehaviors = block.CollectibleBehaviors.Append(new CollectibleBehaviorThaumicFoundryUpgradeSlotRM(block));
                         }
@@ -133,7 +199,7 @@
                         // BlockLiquidContainerTopOpened qualifies whatever its path. The other
                         // tests are plain substrings in any domain, so any path containing barrel
                         // or woodbucket also qualifies.
-                        if (block is BlockLiquidContainerTopOpened || block.Code.Path.Contains("woodbucket") || block.Code.Path.Contains("barrel") || block.Code.Path.Contains("enchantedchalix"))
+                        if (MatchesRecoverManaRule(block))
                         {
                             block.CollectibleBehaviors = block.CollectibleBehaviors.Append(new CollectibleBehaviorRecoverManaRM(block));
                         }
@@ -141,48 +207,14 @@
                     // Meditation Insight
                     if (!block.HasBehavior<BlockBehaviorMeditationInsightRM>())
                     {
-                        // A long OR of substring tests. Broad entries like utilityblock or
+                        // Substring tests read from path tables. Broad entries like utilityblock or
                         // eldrathium- match every block whose path contains them. Xegonite,
                         // astralith, netherite and abysium blocks qualify unless the path also
                         // contains manatorchholder-. The four ancient station kinds qualify only
                         // in the unstable, inert or permanent states. Riftbloom qualifies only as
                         // permanent stage 3, and elemental crystals only in the small and large
                         // sizes of the eight listed elements.
-                        if (block.Code.Path.Contains("riftbloom-permanent-3-") ||
-                            block.Code.Path.Contains("elementalcrystals-fire-small-") ||
-                            block.Code.Path.Contains("elementalcrystals-water-small-") ||
-                            block.Code.Path.Contains("elementalcrystals-wind-small-") ||
-                            block.Code.Path.Contains("elementalcrystals-earth-small-") ||
-                            block.Code.Path.Contains("elementalcrystals-lightning-small-") ||
-                            block.Code.Path.Contains("elementalcrystals-frost-small-") ||
-                            block.Code.Path.Contains("elementalcrystals-nature-small-") ||
-                            block.Code.Path.Contains("elementalcrystals-arcane-small-") ||
-                            block.Code.Path.Contains("enchantedstone-") ||
-                            block.Code.Path.Contains("magicstationobelisk-") ||
-                            block.Code.Path.Contains("magicstationcelestialprism-") ||
-                            block.Code.Path.Contains("magicstationdevouringvoid-") ||
-                            block.Code.Path.Contains("runestone-basic") ||
-                            block.Code.Path.Contains("utilityblock") ||
-                            block.Code.Path.Contains("magicstationarclightfurnace-normal-") ||
-                            block.Code.Path.Contains("magicstationthaumicfoundry-normal") ||
-                            (block.Code.Path.Contains("xegonite-") && !block.Code.Path.Contains("manatorchholder-")) ||
-                            (block.Code.Path.Contains("astralith-") && !block.Code.Path.Contains("manatorchholder-")) ||
-                            (block.Code.Path.Contains("netherite-") && !block.Code.Path.Contains("manatorchholder-")) ||
-                            block.Code.Path.Contains("runestone-advanced") || block.Code.Path.Contains("magicstationmagitrix-") || block.Code.Path.Contains("runestone-mastercraft") || block.Code.Path.Contains("elementalcrystals-fire-large-") || block.Code.Path.Contains("elementalcrystals-water-large-") || block.Code.Path.Contains("elementalcrystals-wind-large-") || block.Code.Path.Contains("elementalcrystals-earth-large-") || block.Code.Path.Contains("elementalcrystals-lightning-large-") || block.Code.Path.Contains("elementalcrystals-frost-large-") || block.Code.Path.Contains("elementalcrystals-nature-large-") || block.Code.Path.Contains("elementalcrystals-arcane-large-") || block.Code.Path.Contains("eldrathium-") ||
-                            (block.Code.Path.Contains("abysium-") && !block.Code.Path.Contains("manatorchholder-")) ||
-                            block.Code.Path.Contains("runestone-moonstone") || block.Code.Path.Contains("runestone-bloodstone") ||
-                            (block.Code.Path.Contains("magicstationancientmonolith-") && block.Code.Path.Contains("-unstable-")) ||
-                            (block.Code.Path.Contains("magicstationancientspire-") && block.Code.Path.Contains("-unstable-")) ||
-                            (block.Code.Path.Contains("magicstationancientmarker-") && block.Code.Path.Contains("-unstable-")) ||
-                            (block.Code.Path.Contains("magicstationancientpylon-") && block.Code.Path.Contains("-unstable-")) ||
-                            (block.Code.Path.Contains("magicstationancientmonolith-") && block.Code.Path.Contains("-inert-")) ||
-                            (block.Code.Path.Contains("magicstationancientspire-") && block.Code.Path.Contains("-inert-")) ||
-                            (block.Code.Path.Contains("magicstationancientmarker-") && block.Code.Path.Contains("-inert-")) ||
-                            (block.Code.Path.Contains("magicstationancientpylon-") && block.Code.Path.Contains("-inert-")) ||
-                            (block.Code.Path.Contains("magicstationancientmonolith-") && block.Code.Path.Contains("-permanent-")) ||
-                            (block.Code.Path.Contains("magicstationancientspire-") && block.Code.Path.Contains("-permanent-")) ||
-                            (block.Code.Path.Contains("magicstationancientmarker-") && block.Code.Path.Contains("-permanent-")) ||
-                            (block.Code.Path.Contains("magicstationancientpylon-") && block.Code.Path.Contains("-permanent-")))
+                        if (MatchesMeditationInsightRule(block.Code.Path))
                         {
                             // Two separate instances are created, one registered as a block
                             // behaviour and one as a collectible behaviour, so they share no
@@ -200,43 +232,7 @@
                         // domain, so every path containing leaves- or leavesbranchy- gets this
                         // behaviour. Any BlockElementalCrystalRM qualifies by type, whatever its
                         // path.
-                        if (block.Code.Path.Contains("magicstationthaumicfoundry-burned-core-") ||
-                            block.Code.Path.Contains("magicstationthaumicfoundry-normal-core-") ||
-                            block.Code.Path.Contains("magicstationarclightfurnace-burned-core-") ||
-                            //Oculus Core
-                            block.Code.Path.Contains("magicstationoculus-normal-pedestal-") ||
-                            //Obelisk
-                            block.Code.Path.Contains("magicstationobelisk-normal-") ||
-                            //Utility Blocks
-                            block.Code.Path.Contains("utilityblockmagicward-") ||
-                            block.Code.Path.Contains("utilityblockmanastreamgenerator-") ||
-                            block.Code.Path.Contains("utilityblockstabilitystabilizer-") ||
-                            block.Code.Path.Contains("utilityblockbotanicalmatrix-") ||
-                            block.Code.Path.Contains("utilityblocketernalforge-") ||
-                            block.Code.Path.Contains("utilityblockarcanerotor-") ||
-                            block.Code.Path.Contains("utilityblockportcullis-") ||
-                            block.Code.Path.Contains("magicstationmagitrix-") ||
-                            //ManaTorch
-                            block.Code.Path.Contains("manatorch-") ||
-                            //Riftbloom
-                            block.Code.Path.Contains("riftbloom-permanent-3-") ||
-                            block.Code.Path.Contains("riftbloom-unstable-3-") ||
-                            // Rust Elemental Crystal
-                            (block.Code.Path.Contains("elementalcrystals-rust-") && block.Code.Path.Contains("-unstable-")) ||
-                            // Campfire
-                            (block.Code.Path.Contains("torch-basic-burnedout-") ||
-                            block.Code.Path.Contains("torch-basic-extinct-") ||
-                            block.Code.Path.Contains("firepit-construct1") ||
-                            block.Code.Path.Contains("leaves-") ||
-                            block.Code.Path.Contains("leavesbranchy-")) ||
-                            //AncientLeyline
-                            // Unstable ML Blocks
-                            (block.Code.Path.Contains("magicstationancientmonolith-") && block.Code.Path.Contains("-unstable-")) ||
-                            (block.Code.Path.Contains("magicstationancientspire-") && block.Code.Path.Contains("-unstable-")) ||
-                            (block.Code.Path.Contains("magicstationancientmarker-") && block.Code.Path.Contains("-unstable-")) ||
-                            (block.Code.Path.Contains("magicstationancientpylon-") && block.Code.Path.Contains("-unstable-")) ||
-                            //Ritual
-                            block.Code.Path.Contains("ritualsigil-") || block is BlockElementalCrystalRM)
+                        if (MatchesTransmuteRule(block))
                         {
                             // Same pairing as for meditation insight: a distinct instance goes
                             // into each behaviour list.
@@ -249,6 +245,60 @@
 
             // Auto-disables spells in the Disabled groups.
             InitializeDisabledSpellStatusToDictionary();
+        }
+
+        private static bool ContainsAnyFragment(string path, string[] fragments)
+        {
+            return Array.Exists(fragments, fragment => path.Contains(fragment));
+        }
+
+        private static bool MatchesCatalystRule(string path)
+        {
+            return ContainsAnyFragment(path, CatalystPathFragments) && !path.Contains("tooltablet");
+        }
+
+        private static bool MatchesManaInfusionRule(AssetLocation code)
+        {
+            return (code.Domain.Equals("game") && Array.IndexOf(GameManaInfusionPaths, code.Path) >= 0) ||
+                (code.Domain.Equals("dravolor") && Array.IndexOf(DravolorManaInfusionPaths, code.Path) >= 0);
+        }
+
+        private static bool MatchesBlockUpgradeSlotRule(string path)
+        {
+            return path.Contains("magecandle-ritual-") ||
+                (path.Contains("manatorch-") && path.Contains("-lantern-") && !path.Contains("-inert-"));
+        }
+
+        private static bool MatchesRecoverManaRule(Block block)
+        {
+            return block is BlockLiquidContainerTopOpened || ContainsAnyFragment(block.Code.Path, RecoverManaPathFragments);
+        }
+
+        private static bool MatchesMeditationInsightRule(string path)
+        {
+            return ContainsAnyFragment(path, MeditationInsightPathFragments) ||
+                IsMeditationCrystalPath(path) ||
+                (ContainsAnyFragment(path, MeditationMaterialPathFragments) && !path.Contains("manatorchholder-")) ||
+                (ContainsAnyFragment(path, AncientStationPathFragments) && ContainsAnyFragment(path, AncientStationStateFragments));
+        }
+
+        // Element and size have to follow each other directly, so they are tested as one fragment.
+        private static bool IsMeditationCrystalPath(string path)
+        {
+            return path.Contains("elementalcrystals-") &&
+                Array.Exists(MeditationCrystalElements, element =>
+                    path.Contains("elementalcrystals-" + element + "-small-") ||
+                    path.Contains("elementalcrystals-" + element + "-large-"));
+        }
+
+        private static bool MatchesTransmuteRule(Block block)
+        {
+            string path = block.Code.Path;
+            // Rust crystals and ancient stations only qualify while unstable.
+            return block is BlockElementalCrystalRM ||
+                ContainsAnyFragment(path, TransmutePathFragments) ||
+                (path.Contains("-unstable-") &&
+                    (path.Contains("elementalcrystals-rust-") || ContainsAnyFragment(path, AncientStationPathFragments)));
         }
 
         /// <summary>
